When the number of entries in a grid does not divide evenly, the last row of `HpScrollItemGroup` is only partly filled, and its cells always sit against the start of the row: the left in a vertical list, the top in a sideways one. A screen that wants the leftover cells in the middle or against the far end has no way to ask for it. Let each row group choose start, centre or end placement for a partly filled row. Start stays the default, full rows and row size do not move, and rows built by `HpScrollItemGroupFast` keep their present layout.

A row has `itemCount` places, and `InitItem` fills them from `j = 0` upward, breaking out as soon as the entry index reaches `allItemCount`. `CreateCell` then puts cell `j` at an offset of `j - ( sCount - 1 ) * 0.5f` cell steps from the middle, and `sCount` is always the full `itemCount`. The block of places is centred, but the cells in a short row are not: they take the first places and leave the gap at the end. Nothing on the group can alter that, so this is a missing option rather than a miscalculation.

Take three cells per row, width 100, space 2 and seven entries, scrolling vertically. Row 2 starts at entry 6, so it makes one cell and stops at entry 7. That cell has offset 0 - 1 = -1 and lands at x = -102. With the new setting it stays at -102 for start, goes to 0 for centre because it is moved by one place, and goes to 102 for end because it is moved by two. With eight entries, row 2 has two cells, now at -102 and 0; centred, they move by half a place to -51 and 51, and at the end they sit at 0 and 102.

The natural unit for the move is therefore the cell step, and the amount depends only on how many places are empty: nothing for start, half of them for centre, all of them for end. To know that before the first cell is made, I need the number of cells up front instead of finding it by breaking out of the loop. Clamping `allItemCount - itemIndex * itemCount` between 0 and `itemCount` gives the count the loop reaches today, so the same entries are created in the same order and the break has no further purpose.

A tempting shortcut is to pass the number of cells really present as `sCount`. That would centre a short row, but it cannot express the end placement, and it would change what the argument means, since the offset formula treats it as the number of places. Moving the cells in `InitItem` after `CreateCell` returns would also work, but it would repeat the step size and the sign flip for sideways lists. I prefer to hand `CreateCell` a shift and add it to the offset, so both branches of the position calculation pick it up.

The sideways case then needs no code of its own. The y position is the negated offset times height plus space, so a positive shift moves cells down. With cell height 50, space 2 and three places, a lone cell sits at y = 52 today, at 0 when centred and at -52 for the end.

Compatibility matters because `HpScrollItemGroupFast` calls `CreateCell` with seven arguments. The shift goes last, as an optional parameter with a default of 0, so that call still compiles and gets the positions it gets now. It also means those rows do not follow the new setting, which is what the task asks. `HpScrollGrid` assigns the count, spacing and direction fields on each group; it does not assign the new one, so grids keep the start placement until something sets it. The field has to be set before `InitItem` runs, as the others must be too.

The edge cases stay quiet. A full row has no empty places, so its shift is 0 under every setting. A row that begins at or past `allItemCount` gets a count of 0 and makes no cells, as today. The row size call still receives the full `itemCount`, so a short row keeps the same width and only its contents move.

A test should pin the seven and eight entry examples for all three placements, in both scroll directions, and check that a full row gives -102, 0 and 102 whatever the setting. It should also check that a group whose setting is never touched matches the start results, and that a seven-argument call to `CreateCell` gives those same positions.

@@ -6,6 +6,7 @@
 /// -- One row of a grid list (a column when the list scrolls sideways): it holds up to itemCount
 /// clones of the list's item, side by side across the scroll direction and centred on the row,
 /// showing entries itemIndex * itemCount + 0, 1, ... and only those below allItemCount.
+/// Where the cells of a row with fewer than itemCount entries go is chosen by rowAlignment.
 /// </summary>
 public class HpScrollItemGroup : HpScrollItem
 {
@@ -15,10 +16,22 @@
 		HORIZONTAL,
 	}
 
+	/// <summary>
+	/// 端数行の揃え方
+	/// -- START is the left (the top when the list scrolls sideways), END the opposite side.
+	/// </summary>
+	public enum eALIGNMENT
+	{
+		START,
+		CENTER,
+		END,
+	}
+
 	public int				allItemCount;		// 全項目数
 	public float			spacePerItem;		// 項目間隔
 	public int				itemCount;			// 一行の項目数
 	public eDIRECTION		direction;			// スクロール方向
+	public eALIGNMENT		rowAlignment = eALIGNMENT.START;	// 端数行の揃え方
 
 	protected List<HpScrollItem>	mbrCellList = new List<HpScrollItem>();
 
@@ -27,15 +40,30 @@
 		mbrCellList.Clear();
 		SetRowSize( this, pItemToClone, itemCount, spacePerItem, direction == eDIRECTION.HORIZONTAL );
 
-		for ( int j = 0; j < itemCount; ++j )
+		int sFirstIndex = itemIndex * itemCount;
+		int sCellNum = Mathf.Clamp( allItemCount - sFirstIndex, 0, itemCount );
+		float fShift = GetRowShift( itemCount - sCellNum );
+
+		for ( int j = 0; j < sCellNum; ++j )
 		{
-			int sIndex = itemIndex * itemCount + j;
-			if ( sIndex >= allItemCount )
-			{
-				break;
-			}
+			mbrCellList.Add( CreateCell( this, pItemToClone, j, sFirstIndex + j, itemCount, spacePerItem, direction == eDIRECTION.HORIZONTAL, fShift ) );
+		}
+	}
 
-			mbrCellList.Add( CreateCell( this, pItemToClone, j, sIndex, itemCount, spacePerItem, direction == eDIRECTION.HORIZONTAL ) );
+	/// <summary>
+	/// 端数行のずらし量（項目数単位）
+	/// -- How many places the cells move towards the end of a row that has sEmptyNum places empty.
+	/// </summary>
+	private float GetRowShift( int sEmptyNum )
+	{
+		switch ( rowAlignment )
+		{
+			case eALIGNMENT.CENTER:
+				return sEmptyNum * 0.5f;
+			case eALIGNMENT.END:
+				return sEmptyNum;
+			default:
+				return 0;
 		}
 	}
 
@@ -58,11 +86,12 @@
 
 	/// <summary>
 	/// 行内の項目を一つ生成
-	/// -- Cell j of n is centred on the row with its anchors and pivot set to the middle: at
-	/// x = (j - (n - 1) / 2) * (width + space) in a vertically scrolling list, e.g. -102, 0, 102 for
-	/// three cells of width 100 and space 2; from the top down in a sideways one.
+	/// -- Place j of n, the n places being centred on the row, with anchors and pivot set to the middle: at
+	/// x = (j + shift - (n - 1) / 2) * (width + space) in a vertically scrolling list, e.g. -102, 0, 102 for
+	/// three cells of width 100 and space 2 without shift; from the top down in a sideways one.
+	/// fShift moves the cell towards the end of the row, counted in places.
 	/// </summary>
-	internal static HpScrollItem CreateCell( HpScrollItem pRow, HpScrollItem pItemToClone, int j, int sIndex, int sCount, float fSpace, bool isHorizontalScroll )
+	internal static HpScrollItem CreateCell( HpScrollItem pRow, HpScrollItem pItemToClone, int j, int sIndex, int sCount, float fSpace, bool isHorizontalScroll, float fShift = 0 )
 	{
 		GameObject objCell = Instantiate( pItemToClone.gameObject );
 		HpScrollItem pCell = objCell.GetComponent<HpScrollItem>();
@@ -79,7 +108,7 @@
 			pRect.pivot = new Vector2( 0.5f, 0.5f );
 		}
 
-		float fOffset = j - ( sCount - 1 ) * 0.5f;
+		float fOffset = j + fShift - ( sCount - 1 ) * 0.5f;
 		objCell.transform.localPosition = isHorizontalScroll
 			? new Vector3( 0, -fOffset * ( pItemToClone.heightY + fSpace ), 0 )
 			: new Vector3( fOffset * ( pItemToClone.widthX + fSpace ), 0, 0 );
